When a calendar event is built from an appointment, attendees and reminders each repeat the same steps: convert every item, produce an array, and fall back to an empty array when the list is null. That rule should be stated in one place, so the two lists cannot drift apart. The resulting attendees and reminders must stay exactly as they are today.

The constructor fills Attendees from calendarAppointment.Invitees and Reminders from calendarAppointment.Reminders. Both assignments have the same shape: a null-conditional Select, a ToArray, and a ?? that supplies a new empty array. Only the source list and the object initializer differ. The null rule is therefore written twice, and each time it sits at the far end of a multi-line lambda, where it is easy to miss. If someone changes one copy, for instance by dropping the question mark after Invitees, the two lists start to treat a missing collection differently.

I want the constructor to say only which list is read and how one item is converted. A small private generic method, MapOrEmpty, takes the source sequence and a selector, and it holds the single null check and the single empty-array fallback. The alternative is a separate method for attendees and another for reminders, but that would only move the two copies of the fallback somewhere else. Replacing a null list with an empty sequence before each Select would also leave the rule in two places. The method can be static because it needs nothing from the instance, while the attendee lambda still calls FilterEmail and InviteeStateTypeToParticipationStatus as before.

Both lambdas keep their contents, so every attendee still gets Rsvp set to true, and every reminder still gets the DISPLAY action and an empty description. The element types are inferred from the arguments, in the same way that Select infers them now, so the call sites need no type arguments. The method signature mentions IEnumerable, which means System.Collections.Generic has to be imported. The comment at the top of the file says that a null invitee or reminder list becomes an empty array, and that remains true.

Take an appointment whose Invitees is null. Under the present lines the conditional access yields null and ?? supplies a CalendarAttendee array of length 0. Under the new lines MapOrEmpty receives null and returns an array of the same type and length. Now take a Reminders list with one entry whose ReminderId is 7 and whose Offset is 15 minutes. Both versions give an array of length 1, holding a CalendarReminder with Id 7, a TriggerDurationTimeSpan of 15 minutes and the action DISPLAY. A list that exists but has no entries gives a zero-length array in both versions, because ToArray handles it without reaching the fallback.

The adapter is constructed both for a root appointment and for the appointments behind its exceptions, so a slip here would affect recurring series as well as single events. The constructor signature does not change, and neither call needs to be touched. A test should pin down three cases for each list: null, empty, and two items whose order and field values are checked. It should also assert that the null case gives an empty array and not null, since that is the rule being moved.

@@ -7,6 +7,7 @@
  * invitee or reminder list becomes an empty array.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalreRex.Calendar.Domain;
 using GalreRex.Calendar.Storage.Entities;
@@ -59,29 +60,42 @@
             }
 
             // Every attendee is marked Rsvp true whatever its invitee state.
-            Attendees = calendarAppointment.Invitees?
-                .Select(x => new CalendarAttendee
+            Attendees = MapOrEmpty(
+                calendarAppointment.Invitees,
+                x => new CalendarAttendee
                 {
                     Address = FilterEmail(x.EmailAddress),
                     Rsvp = true,
-                    ParticipationStatusEnum = InviteeStateTypeToParticipationStatus(x.State)                    
-                }).ToArray() ?? new CalendarAttendee[] { };
+                    ParticipationStatusEnum = InviteeStateTypeToParticipationStatus(x.State)
+                });
 
             // Each reminder keeps its ID and offset and always becomes a DISPLAY action with an
             // empty description.
-            Reminders = calendarAppointment.Reminders?
-                .Select(x => new CalendarReminder
+            Reminders = MapOrEmpty(
+                calendarAppointment.Reminders,
+                x => new CalendarReminder
                 {
                     Id = x.ReminderId,
                     TriggerDurationTimeSpan = x.Offset,
                     Action = "DISPLAY",
                     Description = string.Empty
-                }).ToArray() ?? new CalendarReminder[] { };
+                });
         }
 
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Converts each item of an appointment list, keeping the order. A null list gives an
+        /// empty array, so the stored event never carries a null collection.
+        /// </summary>
+        private static TResult[] MapOrEmpty<TSource, TResult>(
+            IEnumerable<TSource> source,
+            Func<TSource, TResult> selector)
+        {
+            return source?.Select(selector).ToArray() ?? new TResult[] { };
+        }
 
         private ParticipationStatus InviteeStateTypeToParticipationStatus(Enums.AppointmentInviteeStateType state)
         {
